The write endpoints for opening balance batches each spell out the same pattern by hand: a POST route followed by a chained permission check. The approve, post and reverse steps also repeat the same `/{id:guid}/…` route shape. This makes the permission guarding a write easy to miss or get wrong when a new step is added. Every write should read as one statement of route, handler and required permissions, with the same URLs, bindings and permissions as today.

Six POST endpoints are mapped on the `batches` group. Each is written as `batches.MapPost(pattern, lambda)` followed by `.RequireAuthorization(...)`, and the policy names come from `GeneralLedgerPermissions.OpeningBalanceBatches`. Approve, post and reverse share more than that. Each route is `"/{id:guid}/"` plus the step name, each handler takes the batch id, and each is guarded by the permission named after the step. The header comment already describes it this way: "each write adds the permission for its own step". The code only follows that rule by repetition. Nothing ties a write to its permission, so a new step could be mapped without one and nothing would show it.

I want one private helper that takes the group, the pattern, the handler and the permissions, then maps the POST and requires those permissions in a single call. A second helper builds on it for the steps of an existing batch. It takes only the step name and its single permission, and builds the route as `$"/{{id:guid}}/{step}"`. For `"approve"` that gives exactly `/{id:guid}/approve`, the pattern used today, so URLs stay as they are. Both helpers return the `RouteHandlerBuilder`. That lets the upload keep chaining `.DisableAntiforgery()` after the permission, as it does now.

The handlers travel as `Delegate`. The lambdas already declare explicit parameter types, so they have a natural type, and the `MapPost(string, Delegate)` overload the file already relies on gets the same method. Attributes on the upload lambda's parameters, such as `[FromForm]`, remain on that method, so form binding of `asOfDate`, `postingDate`, `roundingRole` and `description` is unchanged. The reverse handler still binds `ReverseInput` from the body. The same goes for `Guid id` from the route and the service from DI.

I considered a nested group for the three create endpoints, but that would mean a group with an empty prefix just to hang one permission on. It would also not help the steps. Passing the permissions as `params string[]` keeps the patient-reconciliation call readable, since it lists `Create` and `Update` in the same order as today. That order does not matter for meaning, because both must be held either way. One edge case needs care. `RequireAuthorization` called with no policy names falls back to the default policy, so every call site has to pass at least one permission. All six do. The permission constants are probably plain strings, as the `params string[]` overload is what the present calls resolve to. That still has to be checked if the permission type ever changes.

The outer call `MapOpeningBalanceBatches(api)` keeps its signature. The GET endpoints and the `ReverseInput` record stay untouched. The comments above upload, patient-reconciliation and reverse stay true and stay next to their calls. Only the way each POST is registered changes.

A test should list the group's endpoints and pin down each one. `POST /opening-balance-batches/{id:guid}/post` should still carry the group's `Default` policy plus exactly the `Post` policy. `/patient-reconciliation` should carry both `Create` and `Update`. `/upload` should carry `Create` plus the antiforgery-disabled metadata. Posting a form with `asOfDate`, `postingDate`, `roundingRole`, `description` and a file to `/upload` should still reach `UploadAsync` with the file's name and text. A body of `{"date":null}` on `/reverse` should still call `ReverseAsync(id, null)`, as it does today.

@@ -27,27 +27,39 @@
         batches.MapGet("/patient-ledger", (DateTime cutoffDate, IOpeningBalanceBatchAppService service) => service.GetLedgerPatientBalanceAsync(cutoffDate));
         // Both dates are required form fields. The service receives the file's name and text, and
         // the text is empty when no file was sent.
-        batches.MapPost("/upload", async (IFormFile file, [FromForm] DateTime asOfDate, [FromForm] DateTime postingDate, [FromForm] string roundingRole,
+        MapBatchWrite(batches, "/upload", async (IFormFile file, [FromForm] DateTime asOfDate, [FromForm] DateTime postingDate, [FromForm] string roundingRole,
                 [FromForm] string description, IOpeningBalanceBatchAppService service) =>
             {
                 return await service.UploadAsync(new OpeningBalanceUploadInput
                 {
                     FileName = file?.FileName, Content = await ReadTextAsync(file), AsOfDate = asOfDate, PostingDate = postingDate, RoundingRole = roundingRole, Description = description
                 });
-            })
-            .RequireAuthorization(GeneralLedgerPermissions.OpeningBalanceBatches.Create).DisableAntiforgery();
-        batches.MapPost("/zeroing", (OpeningBalanceZeroingInput input, IOpeningBalanceBatchAppService service) => service.CreateZeroingAsync(input))
-            .RequireAuthorization(GeneralLedgerPermissions.OpeningBalanceBatches.Create);
+            }, GeneralLedgerPermissions.OpeningBalanceBatches.Create)
+            .DisableAntiforgery();
+        MapBatchWrite(batches, "/zeroing", (OpeningBalanceZeroingInput input, IOpeningBalanceBatchAppService service) => service.CreateZeroingAsync(input),
+            GeneralLedgerPermissions.OpeningBalanceBatches.Create);
         // Naming two permissions means the user must hold both Create and Update.
-        batches.MapPost("/patient-reconciliation", (PatientReconciliationInput input, IOpeningBalanceBatchAppService service) => service.CreatePatientReconciliationAsync(input))
-            .RequireAuthorization(GeneralLedgerPermissions.OpeningBalanceBatches.Create, GeneralLedgerPermissions.OpeningBalanceBatches.Update);
-        batches.MapPost("/{id:guid}/approve", (Guid id, IOpeningBalanceBatchAppService service) => service.ApproveAsync(id))
-            .RequireAuthorization(GeneralLedgerPermissions.OpeningBalanceBatches.Approve);
-        batches.MapPost("/{id:guid}/post", (Guid id, IOpeningBalanceBatchAppService service) => service.PostAsync(id))
-            .RequireAuthorization(GeneralLedgerPermissions.OpeningBalanceBatches.Post);
+        MapBatchWrite(batches, "/patient-reconciliation", (PatientReconciliationInput input, IOpeningBalanceBatchAppService service) => service.CreatePatientReconciliationAsync(input),
+            GeneralLedgerPermissions.OpeningBalanceBatches.Create, GeneralLedgerPermissions.OpeningBalanceBatches.Update);
+        MapBatchStep(batches, "approve", GeneralLedgerPermissions.OpeningBalanceBatches.Approve, (Guid id, IOpeningBalanceBatchAppService service) => service.ApproveAsync(id));
+        MapBatchStep(batches, "post", GeneralLedgerPermissions.OpeningBalanceBatches.Post, (Guid id, IOpeningBalanceBatchAppService service) => service.PostAsync(id));
         // The reversal date is read from the JSON body as an optional Date.
-        batches.MapPost("/{id:guid}/reverse", (Guid id, ReverseInput input, IOpeningBalanceBatchAppService service) => service.ReverseAsync(id, input.Date))
-            .RequireAuthorization(GeneralLedgerPermissions.OpeningBalanceBatches.Reverse);
+        MapBatchStep(batches, "reverse", GeneralLedgerPermissions.OpeningBalanceBatches.Reverse,
+            (Guid id, ReverseInput input, IOpeningBalanceBatchAppService service) => service.ReverseAsync(id, input.Date));
+    }
+
+    // Maps one write on the batches group. The user must hold every permission named, on top of the
+    // group's own, so each call names at least one.
+    private static RouteHandlerBuilder MapBatchWrite(RouteGroupBuilder batches, string pattern, Delegate handler, params string[] permissions)
+    {
+        return batches.MapPost(pattern, handler).RequireAuthorization(permissions);
+    }
+
+    // A step moves an existing batch on: a POST on the batch's own route, named after the step and
+    // guarded by the permission for that step.
+    private static RouteHandlerBuilder MapBatchStep(RouteGroupBuilder batches, string step, string permission, Delegate handler)
+    {
+        return MapBatchWrite(batches, $"/{{id:guid}}/{step}", handler, permission);
     }
 
     private record ReverseInput(DateTime? Date);
